The progress dialog shows how far the work has got only through its bar. Once the window is minimised or covered, its caption says nothing about progress, so a long calculation has to be brought to the front just to check on it.

Let a caller ask for the filled share of the bar as a whole percentage at the front of the caption. It should follow the bar as it advances or is reset, and survive caption changes, including those on cancelling and stopping. It must be possible to switch it on and off from a worker thread. Dialogs that do not ask for it must look as they do today.

The dialog has two channels to the user, the bar and the caption, and today they know nothing of each other. Advancing the bar assigns progressBar.Value and refreshes the bar; the caption is not touched. Resetting the range sets Minimum, Maximum, Step and Value, again without a word to the caption. So a minimised dialog carries a fixed text however far the work is, and the need is to let the caption repeat what the bar already knows.

A caller could try to do this from outside by calling SetText with its own number. That works badly, because the dialog also writes its caption itself: once when a close request triggers the cancellation, and once when a close that came from Stop goes through. Both are plain assignments to Text and would wipe out whatever number the caller had put there. The caller would also have to repeat the bar's arithmetic. The dialog owns both pieces of information, so it should combine them.

I make it opt-in through a boolean property, ShowPercent, which is false by default. The research control that uses this dialog waits for it to become visible, sets the limits and then calls Progress; it should get the same captions as now. With the property off, the helper that replaces the direct caption assignments does exactly the one thing those lines did, namely Text = caption, and the refresh of the percentage returns at once.

The main difficulty is that once a number is in the title, Text is no longer the caption the caller gave. Building the next title from Text would stack numbers, and stripping an old number off again is fragile when a caption itself begins with digits. So I keep the bare caption in its own field, _caption, and always compose the title from that field and the bar. The field matters only while the percentage is on. Switching on takes the current Text as the bare caption, which covers whatever text the form has at that moment, and switching off puts the bare caption back.

The number goes first, as in "37% Working", because a taskbar button cuts long titles at the end. Placing it after the caption would look a little more natural in the window frame, but it would vanish in just the situation the feature is meant for.

Take a range of 8 with the caption "Working". After three single steps Value is 3. Under the present lines the title is still "Working". With the percentage on, 100 * 3 / 8 is 37 in integer division, so the title becomes "37% Working". Rounding down is deliberate: 100 appears only when the bar is really full, never at 199 of 200, which gives 99. The multiplication is done in long, since a large Value times 100 could overflow an int.

For the second case, suppose the caller then sets the text to "Sorting" while Value is still 3. Today the title becomes "Sorting". With the percentage on it becomes "37% Sorting", and the next step to 4 gives "50% Sorting". If the limits are set again for another stage, Value returns to 0 and the title reads "0% Sorting" straight away. Without a refresh at the reset, the old 50 would remain until the first step of the new stage.

An increment that does not fit in the range is skipped by the existing comparison against Maximum: with Value 7, Maximum 8 and an increment of 2, the bar stays at 7. I refresh the title only inside the branch that moves the bar, so the title stays at 87 as well. The rule I hold to throughout is that the number mirrors the bar and has no life of its own. A range of 0 has no meaningful share and would divide by zero, so in that case the title is the bare caption.

The same rule settles the two captions set during closing. On cancellation the text changes to the cancelling caption and keeps the share reached, which is still useful while the worker winds down. After Stop, the restored caption keeps the last share too, because nothing in that branch resets the bar; the next call that sets the limits brings both back to 0. I prefer that to special cases that would leave the title and the bar disagreeing.

Threads need some care. SetText goes through Invoke when called from another thread, so the new property's setter follows the same pattern with a delegate of its own. The lines that reset the bar write to it directly, and they may well run on a worker. I do not want to change how the reset itself behaves, so the marshalling sits in the title refresh: it checks the switch first, and only when that is on does it check InvokeRequired and hand itself to the UI thread. The consequence is that setting the limits from a worker can now block on the UI thread, but only for a caller who has asked for the percentage.

With many small steps most advances do not change the whole number. With a range of 1000, ten steps pass for each percent, so I compare the composed title with the current one and assign only when they differ, which spares the frame pointless repaints. One limit remains: code that assigns Text directly while the percentage is on will see its text replaced at the next refresh, since the dialog does not learn of it. SetText is the way to change the caption then, and the property's comment says so.

A test should pin the default first: with the property untouched, steps and SetText leave the title as the plain caption. With it on, it should check 3 of 8 giving 37, a reset giving 0, SetText keeping the number, a range of 0 giving the bare caption, and switching off restoring the caption exactly. Switching on twice is worth a case as well, because taking Text as the bare caption a second time would double the number; the setter returns early when the value is unchanged.

@@ -30,6 +30,13 @@
         /// </summary>
         private bool _userStop = true;
 
+        /// <summary>
+        /// The caption without the percentage; kept up to date only while _showPercent is true.
+        /// </summary>
+        private string _caption = string.Empty;
+
+        private bool _showPercent = false;
+
         public dlgProgress()
         {
             InitializeComponent();
@@ -65,6 +72,7 @@
             progressBar.Maximum = steps;
             progressBar.Step = 1;
             progressBar.Value = progressBar.Minimum;
+            UpdateCaption();
         }
 
         /// <summary>
@@ -86,6 +94,7 @@
                 if (progressBar.Value + progress <= progressBar.Maximum)
                 {
                     progressBar.Value = progressBar.Value + progress;
+                    UpdateCaption();
                 }
                 progressBar.Refresh();
             }
@@ -158,7 +167,7 @@
                         if (!Cancellation.IsCancellationRequested)
                         {
                             Cancellation.Cancel();
-                            Text = nmMUI.nmMUISupport.Approximator.dlgProgress_Text2;
+                            SetCaption(nmMUI.nmMUISupport.Approximator.dlgProgress_Text2);
                             pbCancel.Enabled = false;
                         }
 
@@ -174,7 +183,7 @@
                     // This close came from Stop, so the button, caption and flag are restored for
                     // the next time the dialog is shown.
                     pbCancel.Enabled = true;
-                    Text = nmMUI.nmMUISupport.Approximator.dlgProgress_Text3;
+                    SetCaption(nmMUI.nmMUISupport.Approximator.dlgProgress_Text3);
                     _userStop = true;
                 }
             }
@@ -186,7 +195,7 @@
 
         private void SetTextInternal(string caption)
         {
-            Text = caption;
+            SetCaption(caption);
             Refresh();
         }
 
@@ -199,6 +208,79 @@
             }
             SetTextInternal(caption);
         }
+
+        /// <summary>
+        /// When true, the caption starts with the filled share of the bar, e.g. "37% Working".
+        /// Change the caption through SetText then; a direct write to Text is lost at the next
+        /// refresh.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _showPercent; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new SetShowPercentDelegate(SetShowPercent), new object[] {value});
+                    return;
+                }
+                SetShowPercent(value);
+            }
+        }
+
+        private void SetShowPercent(bool value)
+        {
+            if (value == _showPercent)
+            {
+                return;
+            }
+            if (value)
+            {
+                _caption = Text;
+            }
+            _showPercent = value;
+            SetCaption(_caption);
+        }
+
+        private void SetCaption(string caption)
+        {
+            if (!_showPercent)
+            {
+                Text = caption;
+                return;
+            }
+            _caption = caption;
+            UpdateCaption();
+        }
+
+        /// <summary>
+        /// Does nothing unless the percentage is on. The share is rounded down, so 100% means a
+        /// full bar; an empty range shows the bare caption.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (!_showPercent)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(UpdateCaption));
+                return;
+            }
+            string text = _caption;
+            if (progressBar.Maximum > 0)
+            {
+                long percent = 100L*progressBar.Value/progressBar.Maximum;
+                text = string.Format("{0}% {1}", percent, _caption);
+            }
+            if (Text != text)
+            {
+                Text = text;
+            }
+        }
+
+        private delegate void SetShowPercentDelegate(bool value);
 
         private delegate bool GetVisibleDelegate();
 
